A notification is frozen once it exists. Code that creates one for a running operation cannot later correct its text, raise its priority or give it a different duration, so each new status needs another notification. When a subclass does alter one of these values, nothing that displays the notification can find out. Whoever holds a notification should be able to change its message, and optionally its priority and duration. Interested code should be told once per change, including which of the values really differ. Creating and reading notifications must keep working as it does now.

Today Message, Priority and Duration each have a public getter and a protected setter, and every setter does nothing except write its backing field. Outside the class hierarchy, the constructor is therefore the only way to give a plain notification its values. A caller that keeps a reference can read the three values but cannot correct any of them. A subclass can assign them at any moment, yet the assignment is silent.

This hurts most for notifications that stay up for a while. The component copies the message into its text field and looks up the panel colour from the priority, and it only starts waiting when the duration is above zero. A notification with a duration of 0f therefore suits a status line, but the status cannot advance. The caller has to show a second notification for the next step, and with the queue method that one probably waits behind the first.

Two things are missing, and they belong together: a public way to change the values, and a signal that they have changed. Simply making the setters public would cover the first and leave a displaying component to poll three properties. It would also make a combined change look like three unrelated ones. I prefer one public method, UpdateContent, that takes the new message plus an optional priority and duration, and an event, ContentChanged, that is raised after the values are stored.

The event also says which values differ, through a small flags enum. That matters because the reactions are different in kind: a new message means new text, a new priority means a new colour, and a new duration probably means restarting a wait. If a listener only heard that something changed, it would have to remember the old values itself, or restart its timer on every text update and keep a progress message alive longer than intended.

The protected setters go through the same private method as UpdateContent. If they kept writing the fields directly, a subclass could still change a message without anyone hearing of it, and the event could not be trusted. The comment about subclasses setting values from their constructors stays true. During construction nobody outside can have subscribed yet, so those assignments normally just store the value. The public constructor can go on writing the fields directly for the same reason.

Take a notification built with "Loading 1 of 3", PriorityType.low and 0f. With the present members, the caller has no accessible member that turns the text into "Loading 2 of 3". With the new method, UpdateContent("Loading 2 of 3") stores the text, keeps low and 0f because both optional arguments are null, and raises ContentChanged once with only the message flag. Calling it again with the same text stores nothing and raises nothing.

Now finish that operation with UpdateContent("Done", PriorityType.medium, 2.5f). All three values differ, so all three are stored first and one event follows with message, priority and duration combined, which is 7 as a number. A handler that reads the notification sees the finished state and never the new text beside the old priority. Three separate property assignments in a subclass would still give three events, which is fair, since they are three changes. Nullable parameters are what make an omitted duration distinct from 0f, a value callers already pass on purpose.

Some edges deserve care. The duration is compared with Equals, so assigning NaN twice does not count as a change each time. A null message is stored as it is, just as the constructor does, because rejecting it here would make the two paths disagree. A handler may call UpdateContent again; the fields are already written by then, so the nested call compares against current values and ends as soon as nothing differs. A subscriber that goes away before the notification does has to unsubscribe, or the notification keeps it referenced.

UpdateContent is virtual because there is at least one subclass for translated texts, and its message probably does not start out as plain text. Such a class may want to treat the argument as an identifier before storing it, and it can do so by overriding the method and calling the base. Whether it needs that still has to be checked. Nothing on screen moves by itself either: the component has to subscribe to ContentChanged before a visible notification follows an update, and whether the queue should react to a changed priority is a separate decision. Existing callers are unaffected, since the constructor signature and the getters do not change.

A test should pin down that updating only the message keeps priority and duration and reports just the message flag. It should check that a full update raises a single event carrying all three flags, with the new values already readable inside the handler. It should also check that repeating identical values raises nothing. A small test subclass that assigns Priority after construction should prove that the protected setters report through the same event.

@@ -1,6 +1,9 @@
+using System;
+
 namespace Core.UI.NotificationModule.NotificationTypes {
     /// <summary>
-    /// Basic notification implementation
+    /// Basic notification implementation.
+    /// Its values can change after creation, ContentChanged tells when they do.
     /// </summary>
     public class Notification {
         /// <summary>
@@ -49,12 +52,29 @@
         private float _duration = DEFAULT_DURATION;
 
         /// <summary>
+        /// Values of the notification that a change can touch
+        /// </summary>
+        [Flags]
+        public enum ChangedValues {
+            none = 0,
+            message = 1,
+            priority = 2,
+            duration = 4
+        }
+
+        /// <summary>
+        /// Raised after values have been changed, with the ones that differ from before
+        /// </summary>
+        public event Action<Notification, ChangedValues> ContentChanged;
+
+        /// <summary>
         /// Notification message
         /// </summary>
         public string Message {
             get => _message;
             // The protected setters let subclasses set these values from their own constructors.
-            protected set => _message = value;
+            // Other code changes them through UpdateContent.
+            protected set => SetContent(value, _priority, _duration);
         }
 
         /// <summary>
@@ -62,7 +82,7 @@
         /// </summary>
         public PriorityType Priority {
             get => _priority;
-            protected set => _priority = value;
+            protected set => SetContent(_message, value, _duration);
         }
 
         /// <summary>
@@ -70,7 +90,7 @@
         /// </summary>
         public float Duration {
             get => _duration;
-            protected set => _duration = value;
+            protected set => SetContent(_message, _priority, value);
         }
 
         /// <summary>
@@ -90,5 +110,42 @@
             _priority = priority;
             _duration = duration;
         }
+
+        /// <summary>
+        /// Changes the notification after its creation.
+        /// ContentChanged is raised once per call, and only if a value really differs.
+        /// </summary>
+        /// <param name="message">New message to show</param>
+        /// <param name="priority">New priority type, null keeps the current one</param>
+        /// <param name="duration">New duration, null keeps the current one</param>
+        public virtual void UpdateContent(string message, PriorityType? priority = null, float? duration = null) {
+            SetContent(message, priority ?? _priority, duration ?? _duration);
+        }
+
+        /// <summary>
+        /// Stores all values first, then reports the ones that differ
+        /// </summary>
+        private void SetContent(string message, PriorityType priority, float duration) {
+            ChangedValues changed = ChangedValues.none;
+
+            if(_message != message) {
+                _message = message;
+                changed |= ChangedValues.message;
+            }
+
+            if(_priority != priority) {
+                _priority = priority;
+                changed |= ChangedValues.priority;
+            }
+
+            if(!_duration.Equals(duration)) {
+                _duration = duration;
+                changed |= ChangedValues.duration;
+            }
+
+            if(changed != ChangedValues.none) {
+                ContentChanged?.Invoke(this, changed);
+            }
+        }
     }
 }
